Two mission targets only count as the same spot when their whole frames match exactly. Placements that differ by a tiny float offset are treated as separate points. Scene authors need a per-target distance within which a frame still counts as this target's position. The default must stay exact matching.

HasPosition compares the stored Frame with the given MatrixFrame using ==. That means every component of the origin and rotation has to be identical. Frame comes from GameEntity.GetGlobalFrame(), and the program uses HasPosition when it checks a target against another target's Frame. Two entities placed at "the same" spot by hand, or recomputed through the global transform, can differ in the last digits, and then they never match. A rotation-only difference also breaks the match, even though for locating a spot only the position really matters.

I want this to be configurable per target rather than hard-coded. Public fields on a ScriptComponentBehavior are what a scene author sets on the entity, like TargetType. So a public float field, PositionTolerance, fits the class better than a new method overload that every caller would have to pass a value to. The existing caller keeps calling HasPosition(frame) unchanged and picks up whatever tolerance the target carries. I default the field to 0 and keep the exact == comparison whenever it is zero or negative. That way existing scenes behave exactly as before.

When the tolerance is positive, I compare only the origins: (Frame.origin - matrixFrame.origin).Length <= PositionTolerance. Rotation is ignored in that mode, because a tolerance on orientation would need a second unit and the position is what identifies the spot. I note this in a comment so the looser rule is explicit. The bound is inclusive, so a distance exactly equal to the tolerance matches.

Take a target with origin (10, 5, 0) and a frame at (10.02, 5, 0) with the same rotation. Today HasPosition returns false. With PositionTolerance = 0.1 it returns true, since the distance 0.02 ≤ 0.1. With the default 0 it still returns false. A frame at the same origin but rotated returns false today and true with any positive tolerance. A test should pin down the exact behaviour at 0, at a negative value, at the inclusive bound, and the rotation-ignoring case.

@@ -31,6 +31,11 @@
         /// clears it.
         /// </summary>
         public bool IsUpdate = false;
+        /// <summary>
+        /// Distance within which HasPosition treats a frame as this target's position. Zero or less
+        /// keeps the exact frame comparison.
+        /// </summary>
+        public float PositionTolerance = 0f;
         public bool IsAnimalTarget => IsTargetAnimal(TargetType);
         public bool IsEmployeeTarget => IsTargetEmployee(TargetType);
         public bool IsCheckPoint => TargetType == EnumTargetType.CheckPoint;
@@ -107,7 +112,12 @@
         }
         public bool HasPosition(MatrixFrame matrixFrame)
         {
-            return Frame == matrixFrame;
+            if (PositionTolerance <= 0f)
+            {
+                return Frame == matrixFrame;
+            }
+            // Only the origin is compared here; a frame turned in place on the same spot still matches.
+            return (Frame.origin - matrixFrame.origin).Length <= PositionTolerance;
         }
         public bool HasAgent()
         {
